Players have no way to turn controller rumble off. Whatever the game writes into the two motor strengths goes straight to the pad every frame, so someone who finds the rumble unpleasant, or is playing somewhere quiet, has to live with it. Rumble can also keep running once this component stops updating, because nothing silences the motors on the way out. A player should be able to switch rumble on and off from the controller at any time, the choice should be remembered the next time the game starts, and the motors should go quiet when the component is disabled or the game closes.

Today the end of the connected-controller branch of Update calls GamePad.SetVibration(playerIndex, motor1, motor2) every frame. motor1 and motor2 are public floats that other scripts own. BumpObject sets motor1 to 1 and back to 0, and Observer sets both motors to 0.0f and motor2 to 1.0f. This component is only a pipe: it forwards whatever those fields hold. No setting sits between what gameplay asks for and what the hardware does, so the player cannot refuse rumble.

The second gap follows from the same design. The motors are only driven from Update. A pad keeps spinning at the last strength it was given until it is told otherwise. If the component is disabled, or the application quits while motor1 is at 1, nothing ever sends a zero. Whether the pad keeps buzzing after exit depends on the driver, but from this script's side nothing stops it.

I want one switch that gates the output. It should be reachable from the controller, it should persist between sessions, and it needs a clean stop when Update stops running. The switch belongs in this class rather than in BumpObject or Observer. Those scripts express intent ("bump happened, rumble now"), and this class is the single place that talks to the hardware. Gating here means every current and future rumble source respects the setting without any of them changing.

I considered having the callers check a flag before writing motor1 and motor2. That spreads the same condition over several files, and any new caller could forget it. I also considered zeroing motor1 and motor2 in this class when rumble is off. That would fight the other scripts: BumpObject tests whether motor1 is 0 to decide what to do next, so overwriting the field would change its behaviour. The clean cut is to leave motor1 and motor2 alone and change only what is sent. When vibrationEnabled is true, SetVibration gets motor1 and motor2 as before. When it is false, it gets 0.0f and 0.0f. The public fields keep meaning "what gameplay wants", and every line that reads or writes them compiles and behaves as it does now.

For the in-game control, Update reads X, B and A as held buttons, and reads Start and Back with press-edge latches (startPressed, backPressed) so one press triggers one action. Y is the free face button in this file, so Y becomes the toggle. It needs the same latch pattern: a private yPressed flag set when Y goes down and cleared when Y comes up. Without it, holding Y for ten frames would flip the setting ten times and land wherever the count happened to end. I copy the existing nested-if style exactly so the block reads like its neighbours. Other scripts probably do not poll the pad for Y themselves; that still has to be checked before release.

I place the Y check outside the `!consoleScript.overridePause` block. That block guards pause and instructions, which make sense to lock out at certain moments. Turning rumble off is harmless at any time, and a player who is being shaken during a locked-out sequence is exactly the one who wants it off. The check does sit inside the `instructionsScript.userInput == 0` branch like all other input, because without a connected pad there is nothing to read or rumble.

The toggle runs through a public ToggleVibration method, which calls a public SetVibrationEnabled(bool) method. A pause menu or options screen can then change the setting without simulating a button. SetVibrationEnabled stores the flag, writes it to PlayerPrefs under a private constant key, and calls PlayerPrefs.Save so the choice survives a crash. When the setting is turned off, it also silences the motors straight away instead of waiting for the next Update. That matters if it is called from somewhere Update will not reach this frame. I name the parameter isEnabled rather than enabled so it does not shadow MonoBehaviour.enabled.

Loading happens in Start, after the existing lookups. It uses PlayerPrefs.GetInt with the inspector value as the fallback. A designer who unticks vibrationEnabled in the inspector still gets that default on a fresh machine, and once the player has chosen, the saved choice wins. The key is new, so no existing saved data is read differently.

Stopping is a private StopVibration helper. It sends 0.0f and 0.0f to playerIndex, but only when playerIndexSet is true, because before a pad has been found playerIndex is just the enum default. OnDisable and OnApplicationQuit both call it. Those are the moments when Update will not run again to overwrite stale motor values. If the pad was unplugged a moment earlier, playerIndexSet may still be true until the next Update clears it. Sending a zero to a disconnected index is a no-op, so that case needs no special handling.

Example one: BumpObject has set motor1 to 1 and motor2 is 0, with a connected pad. Today the pad receives (1, 0) each frame. With rumble on, it still receives (1, 0). After the player presses Y once, vibrationEnabled becomes false, PlayerPrefs stores 0, StopVibration sends (0, 0), and every later frame sends (0, 0), while motor1 stays at 1 for BumpObject's own logic. Pressing Y again sends (1, 0) in that same frame if motor1 is still 1.

Example two: Y is held across several frames. On the first frame yPressed is false and Y is Pressed, so the setting flips once and yPressed becomes true. Later frames see yPressed true and Y still Pressed, so nothing happens. When Y reads Released, yPressed resets and the next press can flip it again.

Nothing else in Update changes. Turning, the page states, motionSpeed with the A boost, and the Start and Back handling are untouched. Rover's use of motionSpeed is unaffected. The one behaviour difference a caller can observe is the gate on what reaches the hardware, plus the new public field and the two public methods.

A test should pin down several things. With vibrationEnabled false, SetVibration receives zeros whatever motor1 and motor2 hold, and those fields are never modified. One held Y press flips the flag exactly once. The saved value overrides the inspector default in Start, and the inspector default applies when no key exists. Disabling the component with motor1 at 1 leaves the pad at zero. A PlayerPrefs test should delete the key before and after so runs do not leak into each other.

@@ -23,6 +23,12 @@
     public float motor1;
     public float motor2;
 
+    //when false the controller never rumbles, whatever motor1 and motor2 are set to
+    //the player can flip it with the Y button and the choice is remembered between sessions
+    public bool vibrationEnabled = true;
+    private bool yPressed = false;
+    private const string vibrationPrefKey = "XInputVibrationEnabled";
+
 	// Use this for initialization
 	void Start () 
     {
@@ -36,6 +42,9 @@
         consoleScript = consoleGUI.GetComponent<GuiScript>();
         consoleInstructionsViewer = GameObject.Find("ConsoleInstructionsView");
         instructionsScript = consoleInstructionsViewer.GetComponent<InstructionsViewer>();
+
+        //use the player's saved rumble choice if there is one, otherwise keep the inspector value
+        vibrationEnabled = PlayerPrefs.GetInt(vibrationPrefKey, vibrationEnabled ? 1 : 0) == 1;
 
 	}
 
@@ -131,8 +140,70 @@
                     }
                 }
             }
-            GamePad.SetVibration(playerIndex, motor1, motor2);
+            //the Y button turns rumble on and off at any time
+            if(!yPressed)
+            {
+                if(state.Buttons.Y == ButtonState.Pressed)
+                {
+                    yPressed = true;
+                    ToggleVibration();
+                }
+            }
+            if(yPressed)
+            {
+                if(state.Buttons.Y == ButtonState.Released)
+                {
+                    yPressed = false;
+                }
+            }
+            //motor1 and motor2 keep what the game asked for, only the output is silenced
+            if(vibrationEnabled)
+            {
+                GamePad.SetVibration(playerIndex, motor1, motor2);
+            }
+            else
+            {
+                GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+            }
         }
 
     }
+
+    //switches rumble on or off and saves the choice for the next session
+    public void ToggleVibration()
+    {
+        SetVibrationEnabled(!vibrationEnabled);
+    }
+
+    public void SetVibrationEnabled(bool isEnabled)
+    {
+        vibrationEnabled = isEnabled;
+        PlayerPrefs.SetInt(vibrationPrefKey, isEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if(!isEnabled)
+        {
+            StopVibration();
+        }
+    }
+
+    //silences both motors on the controller in use, if one has been found
+    private void StopVibration()
+    {
+        if(playerIndexSet)
+        {
+            GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+        }
+    }
+
+    //Update no longer runs once the component is disabled or the game closes,
+    //so the motors would otherwise keep the last values they were given
+    void OnDisable()
+    {
+        StopVibration();
+    }
+
+    void OnApplicationQuit()
+    {
+        StopVibration();
+    }
 }
